Filters give different results depending on the regional settings of the machine. A fractional number is written with a decimal comma under many cultures, which breaks the SQL, KQL and Elasticsearch text, and dates can come out in another calendar. The in-memory begins-with and ends-with checks also follow the current culture. Make all of this independent of culture. Numbers should be plain literals. Dates should read yyyy-MM-dd HH:mm:ss, quoted in SQL and as datetime(...) in KQL. Begins-with and ends-with should compare exact characters. NaN and infinity should be refused with an exception. Strings and other operands must stay as they are.

The class turns one condition into an in-memory answer or into query text, and in both jobs it lets the current culture of the thread take part. Nothing in a filter says which culture it belongs to, so the same filter can be fine on one server and broken on the next. I want the outcome to depend only on the filter and the data.

The clearest case is a number. The SQL summary says relational values are appended through ToString with no quoting, and the query DSL summary says the same of numbers. A parameterless ToString on a double or a decimal uses the current culture. With 1.5 under en-US the operand is "1.5". Under de-DE it is "1,5", which is not a number in SQL, and inside a JSON object the comma ends the value and leaves a stray 5 behind.

Whole numbers are not entirely safe either. The negative sign is also a culture setting, and on current .NET with ICU data some cultures, sv-SE among them, use the Unicode minus sign instead of the ASCII hyphen. There -5 is written with a character that a query parser probably rejects. So the treatment has to cover signed integers as well as fractional types. Unsigned integers have neither a sign nor a separator, and their ordinary ToString is already stable.

Dates have a quieter form of the same problem. The DSL branch formats a DateTime with the pattern yyyy-MM-dd HH:mm:ss, which looks fixed but is not, because the culture still supplies the calendar and the character that stands for the colon. For 5 March 2024 at 14:30, th-TH gives "2567-03-05 14:30:00" and fi-FI gives "2024-03-05 14.30.00". The first is the nastier one: it is well formed and simply asks about the wrong year. With the invariant culture both machines write "2024-03-05 14:30:00".

For SQL and KQL a DateTime has no treatment of its own at the start of either method. In SQL it falls under the unquoted ToString rule, so under en-US the operand is roughly 3/5/2024 2:30:00 PM, bare, which is not a literal at all. I write it as '2024-03-05 14:30:00' there and as datetime(2024-03-05 14:30:00) in KQL, which is how that language spells a date. The constant-filter subclass hands its right value to both methods. It may already turn dates into text first, and that still has to be checked. If it does, the value arrives as a string and nothing changes for it.

The in-memory side has one culture-dependent pair. StartsWith and EndsWith with a single string argument compare by the current culture, while the Contains call just above them compares ordinally. Under hu-HU, where dz counts as one letter, "endz" does not end with "z" by the culture rules, yet the StringNotContains case agrees that it contains "z". Passing StringComparison.Ordinal makes the ends-with answer true everywhere and puts the two cases on the same footing as their neighbour.

That last change can alter an answer even on a machine with ordinary settings. A composed and a decomposed accented letter are equal by culture rules and different by ordinal ones, and characters that culture comparison ignores now count. I accept this, because exact characters are the only rule that does not move with the host, and the difference is part of what is asked for. Both forms are case-sensitive, so letter case behaves as before.

For the text I considered setting the thread culture around the whole generation, or leaving every caller to format its operands beforehand. The first has side effects on code that runs in between. The second repeats the rule in each subclass and leaves this class still willing to emit a comma. Converting the operand once, on entry to the SQL and KQL methods, keeps the rule in one place, and every comparison case further down receives text that is already stable. The DSL method already reassigns right in its datatype branches, so an else branch there follows its existing shape.

The conversion must not touch more than it has to. I could have sent everything that is formattable through the invariant culture, but that would alter types nobody is asking about. So OperandText picks out the signed integer, decimal and floating types by type code, and everything else goes through its own ToString. A string therefore comes back unchanged, which matters because the self-comparison subclass passes names that are already quoted with SqlName or KqlName, and those must reach the query character for character.

Enums need a second look, since Type.GetTypeCode reports the underlying integer type for them and they land in the integer cases. Convert.ToString with a format provider still gives the member name for an enum, not its number, so the text stays what ToString gives. I want a short comment beside those cases, because it is easy to suspect otherwise.

Null has to remain null. The SQL Equal case depends on it to produce its null test, so the helper returns null for null instead of an empty string. In the DSL method the new branch sits inside the existing check that right is not null, so the null handling there is not involved. I do not invent a new meaning for a null operand here.

NaN and the infinities have no good text in any culture. The invariant culture would write NaN or Infinity, and other cultures may write the infinity symbol; none of these is a JSON number, and in SQL NaN reads like a column name. Sending them on only moves the failure to the database. I refuse them with an exception, using the plain Exception type that the unsupported-comparison case already throws. This holds for every comparison, including the string ones, where a search for the letters NaN should be given as a string anyway.

KQL could spell such values as real(nan), and I thought about allowing that. It would make a filter valid against one backend and invalid against the other two, which is a poor property for a class whose point is to express one condition in several forms. The date layout stays at whole seconds, as the DSL pattern already has it, so a fraction of a second is not carried into the text. Keeping one layout for all three forms seems better than widening one of them here.

A test should set the current culture explicitly and restore it afterwards. Under de-DE it should check that 1.5 comes out as 1.5 in all three texts and that the DSL output parses as JSON; under th-TH and fi-FI that the sample date keeps its year and its colons; under sv-SE that -5 has an ASCII hyphen. It should also pin "endz" with "z" under hu-HU, the exception for NaN and both infinities, and an already quoted string and an enum value passing through unaltered. The summaries that describe operands as going through ToString or exactly as passed need rewording too, since they no longer hold for numbers and dates.

@@ -7,6 +7,7 @@
  * already names the field and applies Negate itself.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -56,9 +57,11 @@
                 case Comparisons.StringNotContains:
                     return !((string)left).Contains((string)right);
                 case Comparisons.StringBeginsWith:
-                    return ((string)left).StartsWith((string)right);
+                    // Ordinal, like Contains above. Without it the current culture decides: under
+                    // hu-HU "endz" does not end with "z", because dz counts as one letter there.
+                    return ((string)left).StartsWith((string)right, StringComparison.Ordinal);
                 case Comparisons.StringEndsWith:
-                    return ((string)left).EndsWith((string)right);
+                    return ((string)left).EndsWith((string)right, StringComparison.Ordinal);
                 default:
                     // Reached only for a Comparisons value not handled by the cases above.
                     throw new Exception("Unsupported comparison");
@@ -66,14 +69,24 @@
         }
 
         /// <summary>
-        /// Builds the text that follows a column name in a SQL condition. Relational values are
-        /// appended through ToString with no quoting, so they must already be in SQL form. String
-        /// comparisons strip surrounding single quotes, escape the rest and add LIKE wildcards. For
-        /// example, StringContains with 'abc' gives " LIKE '%abc%'" and StringBeginsWith with abc
-        /// gives " LIKE 'abc%'". Unknown comparisons give an empty string.
+        /// Builds the text that follows a column name in a SQL condition. Numbers are written in
+        /// invariant form, so GreaterThan with 1.5 gives " > 1.5" under every culture, and a
+        /// DateTime becomes a quoted 'yyyy-MM-dd HH:mm:ss' literal. NaN and infinity throw. Any
+        /// other relational value is appended through ToString with no quoting, so it must already
+        /// be in SQL form. String comparisons strip surrounding single quotes, escape the rest and
+        /// add LIKE wildcards. For example, StringContains with 'abc' gives " LIKE '%abc%'" and
+        /// StringBeginsWith with abc gives " LIKE 'abc%'". Unknown comparisons give an empty
+        /// string.
         /// </summary>
         protected string GetOperandSql(Comparisons op, dynamic right)
         {
+            // From here on right is either null or finished text. The quotes around a date are
+            // stripped again by the string comparisons, as they are for any quoted value.
+            if (right is DateTime)
+                right = "'" + DateText((DateTime)right) + "'";
+            else
+                right = OperandText((object)right);
+
             switch (op)
             {
                 case Comparisons.Equal:
@@ -129,6 +142,53 @@
             return value.Replace("''", "'").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Date text shared by the SQL, KQL and query DSL forms; each caller adds its own quoting.
+        /// The invariant culture is needed even with an explicit pattern, because the culture
+        /// supplies the calendar and the character written for ':'. Under th-TH the year 2024
+        /// would otherwise come out as 2567, and under fi-FI 14:30:00 as 14.30.00.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of an operand that is not a date. Numbers whose ToString depends on the current
+        /// culture are written in invariant form, so 1.5 never becomes 1,5. Everything else,
+        /// strings included, keeps its own ToString, and null stays null so that callers can still
+        /// tell it apart from an empty string.
+        /// </summary>
+        private static string OperandText(object value)
+        {
+            if (value == null)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        // None of the query forms can take these as a plain number.
+                        if (double.IsNaN(number) || double.IsInfinity(number))
+                            throw new Exception("Unsupported operand: NaN or infinity");
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Integers are here for their minus sign, which some cultures write as a
+                    // different character. An enum also arrives here under its underlying type,
+                    // and Convert.ToString still gives its member name.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
         // A name that is not a plain word is written as a quoted identifier, so its text stays one name.
         protected static string SqlName(string name)
         {
@@ -148,13 +208,20 @@
         }
 
         /// <summary>
-        /// KQL counterpart of GetOperandSql. The value is appended exactly as passed, so string
-        /// values must arrive already quoted. Equal and NotEqual use =~ and !~, KQL's
-        /// case-insensitive equality. StringLike shares contains with StringContains, and
-        /// StringNotLike shares !contains with StringNotContains.
+        /// KQL counterpart of GetOperandSql. Numbers are written in invariant form and a DateTime
+        /// becomes datetime(yyyy-MM-dd HH:mm:ss). NaN and infinity throw. Any other value is
+        /// appended as it is, so string values must arrive already quoted. Equal and NotEqual use
+        /// =~ and !~, KQL's case-insensitive equality. StringLike shares contains with
+        /// StringContains, and StringNotLike shares !contains with StringNotContains.
         /// </summary>
         protected string GetOperandKql(Comparisons op, dynamic right)
         {
+            // KQL has no bare date text; a date is only a literal inside datetime(...).
+            if (right is DateTime)
+                right = "datetime(" + DateText((DateTime)right) + ")";
+            else
+                right = OperandText((object)right);
+
             switch (op)
             {
                 case Comparisons.Equal:
@@ -191,9 +258,10 @@
         /// <summary>
         /// First rewrites right by datatype. A DateTime becomes a quoted "yyyy-MM-dd HH:mm:ss"
         /// string and a bool becomes true or false. A string gets wildcards for the string
-        /// comparisons and is then JSON-quoted. Other types, such as numbers, are written unquoted
-        /// through ToString. Unknown comparisons return an empty string, which also skips the
-        /// Negate wrapping at the end.
+        /// comparisons and is then JSON-quoted. Other types are written unquoted: numbers in
+        /// invariant form, so that 1.5 stays one JSON number under every culture, and the rest
+        /// through ToString. NaN and infinity, which JSON cannot express, throw. Unknown
+        /// comparisons return an empty string, which also skips the Negate wrapping at the end.
         /// </summary>
         protected string GetOperandQueryDSL(Comparisons op, dynamic right, Type datatype)
         {
@@ -203,7 +271,7 @@
                 if (datatype == typeof(string) || datatype == typeof(bool) || datatype == typeof(DateTime))
                 {
                     if (datatype == typeof(DateTime)) {
-                        right = "\"" + ((DateTime)right).ToString("yyyy-MM-dd HH:mm:ss") + "\"";
+                        right = "\"" + DateText((DateTime)right) + "\"";
                     }
                     else if (datatype == typeof(bool))
                     {
@@ -236,6 +304,12 @@
                         right = JsonConvert.ToString((string)right?.ToString());
                     }
                 }
+                else
+                {
+                    // A decimal comma would end the JSON value early: 1,5 reads as 1 followed by
+                    // a stray 5.
+                    right = OperandText((object)right);
+                }
             }
             switch (op)
             {
